The invoice list tests mostly check what happens to the invoices a job is given, and say little about what it must leave alone. Lists often hold only the selected invoice, or every invoice on them is selected, so a job that acted on the whole list would still pass. No test keeps a second, uninvolved company with invoices of its own to show that its lists stay as they were. We want the send, import, verify, hold, restore and delete jobs proven to affect only the chosen invoices and the right company, with every existing check kept.

I start from what these tests can detect. The end of the hold, restore and delete test takes entry zero of the deleted list, deletes it permanently and asserts that the list is empty. That proves the chosen invoice is gone. It does not prove that the job looked at the id at all, because nothing else on that list is expected to survive.

A concrete input shows the gap. The deleted list holds one invoice, its id goes to the permanent delete, and `Assert.Empty` passes. Now suppose the action ignored the id and cleared every deleted invoice of the company. The list is empty again and the same assertion passes. With two invoices on the list, numbers 0 and 1, and only number 1 passed in, the correct result is a list holding number 0, while the faulty action leaves nothing and the comparison fails.

The same holds across companies. The hold test and the outgoing test each create one company `c` and read only the lists of `c`. The first KSeF test has two companies, but both take part, one as seller and one as buyer. A job that reached into a company unrelated to the work would go unnoticed in these places, since nobody reads that company's lists. In a program where several companies keep their invoices side by side, that is the more serious mistake.

So there are two things to pin down: unselected invoices of the same company stay where they are, and an uninvolved company is untouched. I treat them separately because they need different setups. The first needs several invoices on one list with only some of them selected. The second needs a company with something on every list that no job is asked to work on.

For the second I add `NewBystanderAsync`, which creates a company and leaves one invoice on each of its five lists: outgoing, deleted outgoing, incoming, held and deleted incoming. An empty bystander would be nearly useless, because a stray delete would have nothing to take away. For that reason the helper also asserts that it really ends up with five entries before the test goes on. If the setup ever broke, a comparison of two empty lists would otherwise pass quietly.

The comparison goes through `ListsAsync`, which turns each row into a line of text and sorts the lines. A held row with id 7, number FZ/1a2b3c4d, reason x and user tester becomes "held 7 FZ/1a2b3c4d x tester". I prefer text to keeping the entities themselves. All services in a test come from one scope, so the repositories probably hand back tracked objects, and a stored reference could change along with the row it is meant to be compared against. A string taken at setup cannot.

The lines carry the row id, the invoice number and, for outgoing and incoming invoices, the status and the KSeF number. That catches a lost row, an extra row, a row moved to another list and a changed status. It does not compare every column, and I accept that: the question here is whether a job touched the company at all. Sorting with an ordinal comparer keeps the result independent of the order in which the lists come back.

The status of the bystander's outgoing invoice is a parameter because the tempting wrong row differs by test. In the KSeF test it is `SentPendingState`, so it looks like something a refresh would pick up. In the outgoing test it is `InvalidState`, the status that both of that company's own invoices start with. The deleted outgoing invoice is always created as Valid, since I do not want the setup to rely on a pending invoice being deletable, a rule I would have to check first.

I considered creating the bystander for every test in the setup hook and comparing it in the teardown. That would cover everything at once, but a failure would surface during cleanup, away from the test's own assertions, and the status could not vary. An explicit creation and an explicit `AssertUntouchedAsync` at the end of the three tests that need it read better.

The list readers also need a home. The hold test and the outgoing test each declare local functions for their lists, tied to `c`. The bystander needs the same queries for another company, so I make them members that take a company id and let the local functions call those. The rest of each test keeps its wording, and all of its assertions stand. The local `buyer` variable goes, because its only purpose was the deleted-list query, and that query now asks for the buyer role itself.

For unselected invoices I write three new tests rather than bend the existing ones, whose `Assert.Single` and `Assert.Empty` checks depend on exact counts. The incoming one has four invoices and states, after the important steps, which of them are on the incoming, held and deleted lists. Holding 0, 1 and 2 must give incoming 3 and held 0, 1, 2. Restoring only 0 must give incoming 0 and 3 and held 1 and 2. An action that restored the whole held list would give all four as incoming and fail at that step.

The lookups in that test go by invoice number, not by a remembered id, once an invoice has moved. The existing tests look up a row's own id in the list it is on, and a restored invoice probably gets a fresh row. The numbers are random for each invoice, so they identify it reliably throughout.

The outgoing test follows the same idea with three invoices. Only the first is verified, so it must become Valid while the other two stay Invalid. Then two are deleted, one is restored, the third is deleted and the second is removed for good, which has to leave the first outgoing and the third on the deleted list. Each list that a restore or permanent delete works on holds at least one invoice that is not selected.

The KSeF test has one seller and two buyers. Two invoices are sent in one call, and a third, equally valid and addressed to the first buyer, is left out. Each buyer's import must process exactly one invoice, carrying the right number, and the third must remain Valid without a KSeF number. Leaving the third addressed to a real buyer matters: if the send took every valid invoice, that buyer would receive two and the import count would show it too. The test relies on the default zero processing delay, so it changes no server setting and has nothing to put back.

@@ -3,7 +3,9 @@
  * WebAppFactory, with InMemoryKsefServer answering the KSeF calls. Helpers create an owner
  * company, sign in to KSeF with a self-signed certificate carrying the NIP, build outgoing
  * invoices from the shared sample XML and send or import them. Each test chains these steps and
- * then reads back statuses, KSeF numbers and list contents. The server's ProcessingDelay,
+ * then reads back statuses, KSeF numbers and list contents. Some tests also check what a job must
+ * leave alone: the unselected invoices of the same company, and a bystander company that has one
+ * invoice on each of its five lists. The server's ProcessingDelay,
  * ClockOffset and ExportInvoiceLimit outlive a single test, so tests that change them set them
  * back in finally blocks. Incoming invoices can also be written straight to the repository, which
  * lets the hold, restore and delete tests run without KSeF.
@@ -115,6 +117,30 @@
     }
 
     private Task<List<IncomingInvoice>> IncomingAsync(int companyId) => Get<GetIncomingInvoicesByCompanyIdAction>().ExecuteAsync(companyId);
+    private Task<List<HeldInvoice>> HeldAsync(int companyId) => Get<GetHeldInvoicesByCompanyIdAction>().ExecuteAsync(companyId);
+    private Task<List<OutgoingInvoice>> OutgoingAsync(int companyId) => Get<GetOutgoingInvoicesByCompanyIdAction>().ExecuteAsync(companyId);
+    private Task<List<DeletedOutgoingInvoice>> DeletedOutgoingAsync(int companyId) =>
+        Get<GetDeletedOutgoingInvoicesByCompanyIdAction>().ExecuteAsync(companyId);
+
+    /// <summary>Reads the buyer role only, which is the role AddIncomingAsync files its invoices under.</summary>
+    private Task<List<DeletedIncomingInvoice>> DeletedIncomingAsync(int companyId) =>
+        Get<GetDeletedIncomingInvoicesByCompanyAndRoleAction>().ExecuteAsync(companyId, Get<ISubjectRoleRepository>().BuyerRole);
+
+    /// <summary>
+    /// All five lists of a company as sorted lines of text, one per invoice. Text taken now cannot
+    /// change later, as an entity shared through the scope could.
+    /// </summary>
+    private async Task<List<string>> ListsAsync(int companyId)
+    {
+        var lines = new List<string>();
+        lines.AddRange((await OutgoingAsync(companyId)).Select(i => $"outgoing {i.Id} {i.InvoiceNumber} {i.Status} {i.KsefReferenceNumber}"));
+        lines.AddRange((await DeletedOutgoingAsync(companyId)).Select(i => $"deleted outgoing {i.Id} {i.InvoiceNumber}"));
+        lines.AddRange((await IncomingAsync(companyId)).Select(i => $"incoming {i.Id} {i.InvoiceNumber} {i.Status} {i.KsefReferenceNumber}"));
+        lines.AddRange((await HeldAsync(companyId)).Select(i => $"held {i.Id} {i.InvoiceNumber} {i.HoldReason} {i.HeldByUserName}"));
+        lines.AddRange((await DeletedIncomingAsync(companyId)).Select(i => $"deleted incoming {i.Id} {i.InvoiceNumber}"));
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
+    }
 
     /// <summary>
     /// Writes an incoming invoice straight to the repository as received from KSeF under the buyer
@@ -128,12 +154,44 @@
         IssueDate = DateTime.UtcNow.Date, SaleDate = DateTime.UtcNow.Date, CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow
     });
 
+    /// <summary>
+    /// A company that the test runs no job for, with its lists as they were right after the setup.
+    /// </summary>
+    private sealed record Bystander(int CompanyId, List<string> Lists);
+
+    /// <summary>
+    /// Creates a company with one invoice on each of its five lists. The invoice on the outgoing
+    /// list gets the given status, so a test can pick the one its jobs look for.
+    /// </summary>
+    private async Task<Bystander> NewBystanderAsync(string outgoingStatus)
+    {
+        var company = await NewCompanyAsync();
+        await AddOutgoingAsync(company.Id, outgoingStatus);
+        var deletedOutgoing = await AddOutgoingAsync(company.Id, States.ValidState);
+        await Get<DeleteOutgoingInvoicesAction>().ExecuteAsync([deletedOutgoing.Id], "tester");
+        await AddIncomingAsync(company.Id);
+        var held = await AddIncomingAsync(company.Id);
+        await Get<HoldIncomingInvoicesAction>().ExecuteAsync([held.Id], "x", "tester");
+        var deletedIncoming = await AddIncomingAsync(company.Id);
+        await Get<DeleteIncomingInvoicesAction>().ExecuteAsync([deletedIncoming.Id], "tester");
+
+        // Without an invoice on every list the later comparison would prove little.
+        var lists = await ListsAsync(company.Id);
+        Assert.Equal(5, lists.Count);
+        return new Bystander(company.Id, lists);
+    }
+
+    private async Task AssertUntouchedAsync(Bystander bystander) =>
+        Assert.Equal(bystander.Lists, await ListsAsync(bystander.CompanyId));
+
     [Fact]
     public async Task A_sends_an_invoice_that_gets_a_KSeF_number_and_UPO_and_B_imports_it()
     {
         // Company a sells to company b, so an invoice sent by a is later found by b's import as a
         // buyer invoice.
         var (a, b) = (await NewCompanyAsync(), await NewCompanyAsync());
+        // The bystander's outgoing invoice is pending too, but it is not a's to refresh.
+        var bystander = await NewBystanderAsync(States.SentPendingState);
         var invoice = await AddOutgoingAsync(a.Id, States.ValidState, a.Nip, b.Nip);
         var token = await SignInAsync(a.Nip);
         // KSeF takes longer than the send's own polling, so the invoice stays pending until a refresh.
@@ -175,6 +233,7 @@
             Assert.Equal((stored.KsefReferenceNumber, stored.InvoiceNumber, a.Nip, Get<ISubjectRoleRepository>().BuyerRole),
                 (received.KsefReferenceNumber, received.InvoiceNumber, received.ContractorVatId, received.SubjectRole));
             Assert.Equal(1, (await Get<GetIncomingInvoicesSummaryByCompanyIdAction>().ExecuteAsync(b.Id)).BuyerCount);
+            await AssertUntouchedAsync(bystander);
         }
         finally
         {
@@ -220,6 +279,33 @@
     }
 
     [Fact]
+    public async Task Sending_and_importing_reach_only_the_chosen_invoices_and_their_own_buyer()
+    {
+        var (a, b, d) = (await NewCompanyAsync(), await NewCompanyAsync(), await NewCompanyAsync());
+        var toB = await AddOutgoingAsync(a.Id, States.ValidState, a.Nip, b.Nip);
+        var toD = await AddOutgoingAsync(a.Id, States.ValidState, a.Nip, d.Nip);
+        // Just as ready to be sent, and addressed to b as well, but left out of the send call.
+        var unsent = await AddOutgoingAsync(a.Id, States.ValidState, a.Nip, b.Nip);
+
+        Assert.True((await SendAsync(await SignInAsync(a.Nip), toB, toD)).Success);
+
+        // Each buyer gets the one invoice addressed to it and nothing of the other's.
+        foreach (var (buyer, invoice) in new[] { (b, toB), (d, toD) })
+        {
+            var stored = (await Get<GetOutgoingInvoiceByIdAction>().ExecuteAsync(invoice.Id))!;
+            Assert.Equal(States.SentUpoState, stored.Status);
+            var imported = await ImportAsync(buyer.Id, await SignInAsync(buyer.Nip), startDates: true);
+            Assert.True(imported.Success && imported.ProcessedCount == 1, imported.ErrorMessage);
+            var received = Assert.Single(await IncomingAsync(buyer.Id));
+            Assert.Equal((stored.KsefReferenceNumber, stored.InvoiceNumber), (received.KsefReferenceNumber, received.InvoiceNumber));
+        }
+
+        var left = (await Get<GetOutgoingInvoiceByIdAction>().ExecuteAsync(unsent.Id))!;
+        Assert.Equal(States.ValidState, left.Status);
+        Assert.Null(left.KsefReferenceNumber);
+    }
+
+    [Fact]
     public async Task Import_continues_from_the_last_permanent_storage_date_and_does_not_duplicate()
     {
         var (a, b) = (await NewCompanyAsync(), await NewCompanyAsync());
@@ -277,9 +363,9 @@
         // Both invoices are inserted directly as received under the buyer role, so they start on
         // the incoming list.
         var (first, second) = (await AddIncomingAsync(c.Id), await AddIncomingAsync(c.Id));
-        var buyer = Get<ISubjectRoleRepository>().BuyerRole;
-        Task<List<HeldInvoice>> Held() => Get<GetHeldInvoicesByCompanyIdAction>().ExecuteAsync(c.Id);
-        Task<List<DeletedIncomingInvoice>> Deleted() => Get<GetDeletedIncomingInvoicesByCompanyAndRoleAction>().ExecuteAsync(c.Id, buyer);
+        var bystander = await NewBystanderAsync(States.ValidState);
+        Task<List<HeldInvoice>> Held() => HeldAsync(c.Id);
+        Task<List<DeletedIncomingInvoice>> Deleted() => DeletedIncomingAsync(c.Id);
 
         // The reason is passed with leading and trailing spaces and must come back trimmed to
         // "sprawdzić", as the next assertion checks.
@@ -325,6 +411,46 @@
         await Get<DeleteDeletedIncomingInvoicesPermanentlyAction>().ExecuteAsync([(await Deleted())[0].Id]);
         Assert.Empty(await Deleted());
         Assert.Empty(await IncomingAsync(c.Id));
+        await AssertUntouchedAsync(bystander);
+    }
+
+    [Fact]
+    public async Task Hold_restore_and_delete_take_only_the_selected_incoming_invoices()
+    {
+        var c = await NewCompanyAsync();
+        var invoices = new List<IncomingInvoice>();
+        for (var n = 0; n < 4; n++)
+            invoices.Add(await AddIncomingAsync(c.Id));
+        // The invoices are named by their index here. Rows are found by invoice number, because
+        // each list has row ids of its own.
+        async Task ExpectAsync(int[] incoming, int[] held, int[] deleted)
+        {
+            Assert.Equal(incoming.Select(n => invoices[n].InvoiceNumber).Order(), (await IncomingAsync(c.Id)).Select(i => i.InvoiceNumber).Order());
+            Assert.Equal(held.Select(n => invoices[n].InvoiceNumber).Order(), (await HeldAsync(c.Id)).Select(i => i.InvoiceNumber).Order());
+            Assert.Equal(deleted.Select(n => invoices[n].InvoiceNumber).Order(), (await DeletedIncomingAsync(c.Id)).Select(i => i.InvoiceNumber).Order());
+        }
+        async Task<IncomingInvoice> IncomingOf(int n) => (await IncomingAsync(c.Id)).Single(i => i.InvoiceNumber == invoices[n].InvoiceNumber);
+        async Task<HeldInvoice> HeldOf(int n) => (await HeldAsync(c.Id)).Single(i => i.InvoiceNumber == invoices[n].InvoiceNumber);
+        async Task<DeletedIncomingInvoice> DeletedOf(int n) => (await DeletedIncomingAsync(c.Id)).Single(i => i.InvoiceNumber == invoices[n].InvoiceNumber);
+
+        await Get<HoldIncomingInvoicesAction>().ExecuteAsync([invoices[0].Id, invoices[1].Id, invoices[2].Id], "x", "tester");
+        await ExpectAsync([3], [0, 1, 2], []);
+        await Get<RestoreInvoiceFromHeldAction>().ExecuteAsync([(await HeldOf(0)).Id]);
+        await ExpectAsync([0, 3], [1, 2], []);
+        await Get<DeleteHeldInvoicesAction>().ExecuteAsync([(await HeldOf(1)).Id], "tester");
+        await ExpectAsync([0, 3], [2], [1]);
+        await Get<DeleteIncomingInvoicesAction>().ExecuteAsync([(await IncomingOf(3)).Id], "tester");
+        await ExpectAsync([0], [2], [1, 3]);
+
+        // The jobs of the deleted page, each with one more invoice on that page than it is given.
+        await Get<RestoreDeletedIncomingInvoicesToIncomingAction>().ExecuteAsync([(await DeletedOf(1)).Id]);
+        await ExpectAsync([0, 1], [2], [3]);
+        await Get<DeleteIncomingInvoicesAction>().ExecuteAsync([(await IncomingOf(1)).Id], "tester");
+        await Get<RestoreDeletedIncomingInvoicesToHeldAction>().ExecuteAsync([(await DeletedOf(3)).Id], "x", "tester");
+        await ExpectAsync([0], [2, 3], [1]);
+        await Get<DeleteIncomingInvoicesAction>().ExecuteAsync([(await IncomingOf(0)).Id], "tester");
+        await Get<DeleteDeletedIncomingInvoicesPermanentlyAction>().ExecuteAsync([(await DeletedOf(1)).Id]);
+        await ExpectAsync([], [2, 3], [0]);
     }
 
     [Fact]
@@ -334,8 +460,9 @@
         // Both invoices use the sample's own parties and start as Invalid, so verification has
         // something to change.
         var (first, second) = (await AddOutgoingAsync(c.Id, States.InvalidState), await AddOutgoingAsync(c.Id, States.InvalidState));
-        Task<List<OutgoingInvoice>> Outgoing() => Get<GetOutgoingInvoicesByCompanyIdAction>().ExecuteAsync(c.Id);
-        Task<List<DeletedOutgoingInvoice>> Deleted() => Get<GetDeletedOutgoingInvoicesByCompanyIdAction>().ExecuteAsync(c.Id);
+        var bystander = await NewBystanderAsync(States.InvalidState);
+        Task<List<OutgoingInvoice>> Outgoing() => OutgoingAsync(c.Id);
+        Task<List<DeletedOutgoingInvoice>> Deleted() => DeletedOutgoingAsync(c.Id);
 
         // The action gets the invoice list and the status to re-check. Any failure messages are
         // joined into the assertion message, and afterwards every invoice must be Valid.
@@ -366,5 +493,36 @@
         // is compared.
         Assert.Equal(new[] { first, second }.Single(i => i.InvoiceNumber == deleted[0].InvoiceNumber).InvoiceXml, back.InvoiceXml);
         Assert.Empty(await Deleted());
+        await AssertUntouchedAsync(bystander);
+    }
+
+    [Fact]
+    public async Task Verify_restore_and_delete_take_only_the_selected_outgoing_invoices()
+    {
+        var c = await NewCompanyAsync();
+        var first = await AddOutgoingAsync(c.Id, States.InvalidState);
+        var second = await AddOutgoingAsync(c.Id, States.InvalidState);
+        var third = await AddOutgoingAsync(c.Id, States.InvalidState);
+        async Task ExpectAsync(OutgoingInvoice[] outgoing, OutgoingInvoice[] deleted)
+        {
+            Assert.Equal(outgoing.Select(i => i.InvoiceNumber).Order(), (await OutgoingAsync(c.Id)).Select(i => i.InvoiceNumber).Order());
+            Assert.Equal(deleted.Select(i => i.InvoiceNumber).Order(), (await DeletedOutgoingAsync(c.Id)).Select(i => i.InvoiceNumber).Order());
+        }
+        async Task<DeletedOutgoingInvoice> DeletedOf(OutgoingInvoice invoice) =>
+            (await DeletedOutgoingAsync(c.Id)).Single(i => i.InvoiceNumber == invoice.InvoiceNumber);
+
+        // All three would pass verification, but only the first is handed to it.
+        var selected = (await OutgoingAsync(c.Id)).Where(i => i.Id == first.Id).ToList();
+        var verified = await Get<VerifyOutgoingInvoicesAction>().ExecuteAsync(selected, States.InvalidState);
+        Assert.True(verified.Success, string.Join("; ", verified.FailedInvoices.Values));
+        Assert.All(await OutgoingAsync(c.Id), i => Assert.Equal(i.Id == first.Id ? States.ValidState : States.InvalidState, i.Status));
+
+        await Get<DeleteOutgoingInvoicesAction>().ExecuteAsync([first.Id, second.Id], "tester");
+        await ExpectAsync([third], [first, second]);
+        await Get<RestoreDeletedOutgoingInvoicesAction>().ExecuteAsync([(await DeletedOf(first)).Id]);
+        await ExpectAsync([first, third], [second]);
+        await Get<DeleteOutgoingInvoicesAction>().ExecuteAsync([third.Id], "tester");
+        await Get<DeleteDeletedOutgoingInvoicesPermanentlyAction>().ExecuteAsync([(await DeletedOf(second)).Id]);
+        await ExpectAsync([first], [third]);
     }
 }
